The PDF parser quietly repairs damaged input. An array or dictionary that is never closed, tokens in a dictionary that sit where a key belongs, a stream whose length entry is wrong or missing, and a stream with no end keyword all give a plausible result and no sign that anything was wrong. When content later turns out short or odd, nobody can tell that the file was at fault, or where. Each such repair should appear as a warning with a byte offset in the standard .NET trace output. Parsed results must stay exactly as they are.

The array and dictionary loops treat end of file the same as the proper closing token: one condition joins the two kinds with an or, and both lead to the same break. So a truncated file and a sound one leave the loop by the same door. The dictionary loop also passes over any token in key position that is not a name, with a bare continue. The tolerance is deliberate and I want to keep it. What is missing is any trace that it was used.

Streams have the same trouble in a form that is harder to spot. The declared length is accepted only if the end keyword follows it; otherwise end keeps its negative value and FindStreamEnd decides. Then, if no end keyword turns up from end onwards, the cursor goes to data.Length. Both are reasonable recoveries, but they decide how many bytes the stream holds, and a wrong guess probably surfaces much later, in whatever decodes those bytes.

I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host decides through its trace listeners whether and where the text goes. Throwing would turn files that parse today into failures. Collecting messages in a list on the parser would need callers to come and read it, so nothing would show up until other code changed too. A TraceSource of its own would allow separate filtering, but it is off until somebody configures it, which is the wrong start for messages meant to explain a surprise. The cost of Trace is that it is shared by the whole process, so each text begins with PdfParser to make it easy to pick out.

Take an array written as [/A /B at offset 10, with the file ending right after it. Today the loop meets end of file, breaks, and returns the two names, just as it would for a closed array. With the new lines it returns the same two names, and a warning says that the array starting at offset 11 is not closed before the end of the data. The offset is the cursor just after the opening bracket, because that token has already been consumed when the method starts. With nested unclosed arrays each level reports for itself, the inner one first, which shows the nesting.

For a stream, take data starting at 100 with a declared length of 20 when the real content is 25 bytes with no whitespace at its end. The check at 120 lands on content, so end stays negative and the scan takes over. That happens today without a word. Afterwards the scan still decides, but a warning names offset 100 and length 20, which is enough to find the bad entry in a hex viewer.

A length given as an indirect reference needs separate treatment. It is legal PDF and merely is not used as a number here, so warning about it would blame healthy files and drown the useful messages. I therefore leave references silent and report only a length that is absent or of some other type. For stray dictionary tokens I count and report once when the loop ends, since a badly damaged dictionary could otherwise write one line per token. The messages carry offsets, counts and the declared length, never document content, because traces often end up in places where text from a file does not belong.

The missing end keyword gets its own warning, even though a bad length may already have been reported for the same stream. They are different facts: the first says the declared size was not believed, the second that the data ran to the end of the buffer. The second one also gives the number of bytes kept.

Tests should attach a listener and pin both sides. A closed array, a clean dictionary, a stream with a correct length and one with a referenced length and an end keyword should write nothing. An unclosed array or dictionary, a dictionary with two stray tokens, a wrong length, a missing length and an absent end keyword should each give the expected warning. Every case should also compare the returned object and the final Position with what the parser gives now, since the added statements only read the cursor and must not move it.

@@ -5,8 +5,11 @@
  * number-or-reference readers. Several readers peek ahead and put the cursor back when the
  * lookahead does not match. A dictionary followed by the stream keyword becomes a stream, whose
  * bytes are cut from the raw data and after which the cursor jumps past the end keyword.
+ * Unclosed containers, stray dictionary tokens and unreliable stream ends are tolerated, but
+ * each is reported as a trace warning with its byte offset.
  */
 using System;
+using System.Diagnostics;
 
 namespace Independentsoft.Office
 {
@@ -150,12 +153,17 @@
 		private PdfArray ParseArray()
 		{
 			PdfArray array = new PdfArray();
+			int start = lexer.Pos;
 			while (true)
 			{
 				PdfToken token = lexer.NextToken();
 				// An unterminated array ends at end of file and returns the items read so far.
 				if (token.Kind == PdfTokenKind.ArrayEnd || token.Kind == PdfTokenKind.EndOfFile)
 				{
+					if (token.Kind == PdfTokenKind.EndOfFile)
+					{
+						Trace.TraceWarning("PdfParser: array starting at offset {0} is not closed before the end of the data.", start);
+					}
 					break;
 				}
 				PdfObject value = ParseValue(token);
@@ -167,17 +175,29 @@
 		private PdfObject ParseDictionaryOrStream()
 		{
 			PdfDictionary dictionary = new PdfDictionary();
+			int start = lexer.Pos;
+			int skipped = 0;
 			while (true)
 			{
 				PdfToken token = lexer.NextToken();
 				if (token.Kind == PdfTokenKind.DictionaryEnd || token.Kind == PdfTokenKind.EndOfFile)
 				{
+					if (token.Kind == PdfTokenKind.EndOfFile)
+					{
+						Trace.TraceWarning("PdfParser: dictionary starting at offset {0} is not closed before the end of the data.", start);
+					}
+					if (skipped > 0)
+					{
+						Trace.TraceWarning("PdfParser: dictionary starting at offset {0} has {1} token(s) in key position that are not names; they were skipped.", start, skipped);
+					}
 					break;
 				}
 				// Tokens in key position that are not names are skipped, so a stray value cannot
-				// shift keys and values out of step.
+				// shift keys and values out of step. They are counted and reported once, at the end
+				// of the dictionary.
 				if (token.Kind != PdfTokenKind.Name)
 				{
+					skipped++;
 					continue;
 				}
 				PdfObject value = ReadValue();
@@ -226,6 +246,15 @@
 				{
 					end = start + length;
 				}
+				else
+				{
+					Trace.TraceWarning("PdfParser: stream data at offset {0} declares length {1}, but the end keyword does not follow it; scanning for the keyword.", start, length);
+				}
+			}
+			else if (!(lengthObject is PdfIndirectReference))
+			{
+				// A reference is a legal length that is only not used here, so it is not reported.
+				Trace.TraceWarning("PdfParser: stream data at offset {0} has no numeric length; scanning for the end keyword.", start);
 			}
 			if (end < 0)
 			{
@@ -241,6 +270,10 @@
 			// of data if none is found.
 			int endIndex = FindIndex(data, EndStreamKeyword, end);
 			lexer.Pos = endIndex >= 0 ? endIndex + EndStreamKeyword.Length : data.Length;
+			if (endIndex < 0)
+			{
+				Trace.TraceWarning("PdfParser: stream data at offset {0} has no end keyword; keeping {1} bytes up to the end of the data.", start, content.Length);
+			}
 			return new PdfStream
 			{
 				Dictionary = dictionary,
